The account page shows one panel at a time (choice buttons, login, sign-up, forgot password, confirmation), but there is no way to step back between them. Once someone taps Login or Sign Up, the only way to reach the other form, or the original choice, is to leave the page completely. On Android the back button closes the whole page, even from the forgot-password or confirmation panel. The back button should instead return to the previous panel, and leave the page only from the initial choice. Panels should also never end up half-shown after several switches.

The page decides what the user sees by toggling IsVisible and HeightRequest on five stacks: ButtonsStack, LoginStack, SignUpStack, ForgotStack and ConfirmationStack. Every click handler changes its own subset of those properties by hand. LoginButton_Clicked shows LoginStack at 400 and collapses ButtonsStack to 0. ForgotPasswordButton_Clicked shows ForgotStack and collapses LoginStack. ForgotButton_Clicked swaps ForgotStack for ConfirmationStack. ReturnToLoginButton_Clicked swaps ConfirmationStack back for LoginStack. No handler remembers which panel is current, and no handler ever makes ButtonsStack visible again.

That is the missing piece. After the user picks Login or Sign Up, the choice buttons have IsVisible false and HeightRequest 0, and nothing in the file restores them. The page has no OnBackButtonPressed override, so the Android back button falls through to the navigation page and pops AccountPage itself. Take a user who tapped Sign Up by mistake, or one on the forgot-password panel who wants to type their password after all. Pressing back throws them out of the account flow. From the main menu that means starting over. From the saving options page (opened with AccountPage(false)) they land back there without having logged in.

I want the page to know its current panel and step backwards through a fixed path. Login and SignUp go back to Buttons. Forgot and Confirmation go back to Login, which matches what ReturnToLoginButton_Clicked already does for the confirmation panel. Only on Buttons should back leave the page as it does today.

To do that reliably, the panel switching has to live in one place. If I add a back handler on top of the scattered property writes, it would need its own copy of "hide these, show that, at this height" for every transition, and the copies would drift. Instead I introduce a private enum of the five panels, a field holding the current one, and one method, ShowPanel, that sets all five stacks every time. The requested panel becomes visible at its height, and every other stack becomes invisible with HeightRequest 0. Each handler's panel switching then reduces to a single call, and "exactly one panel is visible" holds by construction. It no longer depends on each handler remembering which neighbours to hide.

The heights need care. Every shown panel except the buttons uses 400, which I keep as a named constant so the value stays the same. ButtonsStack is never given a height when visible. The constructor leaves it alone, so it presumably keeps whatever the XAML gives it, possibly the default of -1 that means "size to content". Restoring it to 400 or to a guessed value could change its layout, so the constructor reads ButtonsStack.HeightRequest right after InitializeComponent and before anything changes it, stores it in a field, and ShowPanel reuses that value whenever the buttons come back.

The constructor currently sets LoginStack and SignUpStack to height 0 so only the buttons show at first. I replace that with a call to ShowPanel for the buttons panel. This still leaves those two stacks at height 0, shows the buttons at their stored height, and also hides ForgotStack and ConfirmationStack. The XAML probably already declares them hidden, so nothing visible changes at startup. The comment above those lines would become inaccurate, so I rewrite it to say the page starts on the button panel with every other panel collapsed.

For back handling I override OnBackButtonPressed. A small static helper maps a panel to the one before it and returns null for Buttons. If the answer is null, the override returns base.OnBackButtonPressed(), keeping today's behaviour of leaving the page. Otherwise it calls ShowPanel with the previous panel and returns true to consume the press. I keep the mapping in its own method rather than inlining the switch in the override, because it is the part a test is most likely to pin down.

One limitation is inherent to Xamarin.Forms. OnBackButtonPressed runs for the Android hardware or gesture back. The navigation bar's back arrow, and the iOS one in particular, pops the page without calling it. So on iOS the top-left arrow still leaves the page from any panel. I accept that here. Intercepting the navigation bar would need per-platform work outside this file, and the task is about panel navigation, not how the navigation bar behaves.

Take a concrete sequence. The user taps Login, then "forgot password", then presses back. Today the first tap gives LoginStack height 400 and visible, and ButtonsStack height 0 and hidden. The second gives ForgotStack height 400 and visible, and LoginStack height 0 and hidden. Back then pops the whole page. With the new code the first two steps produce the same visible result, and _currentPanel ends at Forgot. Back maps Forgot to Login, so ShowPanel gives LoginStack 400 and visible and collapses ForgotStack to 0. A second back maps Login to Buttons, restoring ButtonsStack to its stored height with every other stack at 0. A third back finds no previous panel and pops the page as before.

A second example is the sign-up path: the user taps Sign Up, then back. Today SignUpStack stays at 400 and ButtonsStack at 0 until the page is popped. Now SignUpStack goes to 0 and hidden, and the buttons reappear, so the user can pick Login instead.

The submit handlers LoginStackButton_Clicked and SignUpStackButton_Clicked set the form's IsEnabled to false and hide ButtonsStack before running the view model command. The hiding becomes a ShowPanel call for the panel already on screen. That keeps _currentPanel honest and leaves the visible result the same. I do not touch IsEnabled. The comment about blocking a second tap still holds, and the view model probably decides when the form becomes usable again. I cannot confirm that from here, so I leave that contract alone. The only new effect is that a user can now back out to the buttons while a request is running. If ACCOUNT_LOGGED_IN then arrives, OpenWebView still pops the page as before, because that path is programmatic and does not go through OnBackButtonPressed.

ForgotButton_Clicked keeps its guard on a non-null ForgotEmailEntry.Text, its order of showing the confirmation before sending the request, and its silent catch. Only the four property writes become ShowPanel for the confirmation panel. ReturnToLoginButton_Clicked and ForgotPasswordButton_Clicked become single calls in the same way. The tap recognizers, the help toolbar item, the messaging subscription, the orientation handling and Entry_TextChanged stay as they are. The constructor signature is unchanged, so both AccountPage(true) and AccountPage(false) behave as today apart from the new back behaviour.

A test should go through the page's real panel switching. After construction only ButtonsStack is visible. After Login, then Forgot, then back, LoginStack is visible at 400 and the others are at 0. From Confirmation, back lands on Login, matching the return button. On the buttons panel, OnBackButtonPressed defers to the base implementation instead of returning true. It should also check that showing the buttons after a round trip restores the exact HeightRequest read at construction.

@@ -24,6 +24,31 @@
         private bool _OpenWebView;
 
         /// <summary>
+        /// The panels the page can show; exactly one of them is visible at a time.
+        /// </summary>
+        private enum AccountPanel
+        {
+            Buttons,
+            Login,
+            SignUp,
+            Forgot,
+            Confirmation
+        }
+
+        /// <summary>
+        /// Height given to the login, sign-up, forgot password and confirmation panels while shown.
+        /// </summary>
+        private const double PanelHeight = 400;
+
+        private AccountPanel _currentPanel = AccountPanel.Buttons;
+
+        /// <summary>
+        /// Height the button stack has after InitializeComponent, restored whenever it is shown
+        /// again.
+        /// </summary>
+        private double _buttonsStackHeight;
+
+        /// <summary>
         /// Fetched as the global instance; the portrait lock set in the constructor is released
         /// through it in OnDisappearing.
         /// </summary>
@@ -50,16 +75,65 @@
             LoginButtonLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => LoginButton_Clicked(this, new EventArgs())) });
             SignUpButtonLabel.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => SignUpButton_Clicked(this, new EventArgs())) });
 
-            // The login and sign-up panels start at zero height so that only the button stack
-            // shows at first.
-            LoginStack.HeightRequest = 0;
-            SignUpStack.HeightRequest = 0;
+            // The page starts on the button stack with every other panel hidden and collapsed.
+            _buttonsStackHeight = ButtonsStack.HeightRequest;
+            ShowPanel(AccountPanel.Buttons);
             Orientation.ForcePortrait();
             _OpenWebView = OpenWebViewAfterLogin;
         }
 
         
         
+
+        /// <summary>
+        /// Shows the given panel and hides and collapses every other one, so the page never ends
+        /// up with two panels or none visible.
+        /// </summary>
+        private void ShowPanel(AccountPanel panel)
+        {
+            SetPanelVisible(ButtonsStack, panel == AccountPanel.Buttons, _buttonsStackHeight);
+            SetPanelVisible(LoginStack, panel == AccountPanel.Login, PanelHeight);
+            SetPanelVisible(SignUpStack, panel == AccountPanel.SignUp, PanelHeight);
+            SetPanelVisible(ForgotStack, panel == AccountPanel.Forgot, PanelHeight);
+            SetPanelVisible(ConfirmationStack, panel == AccountPanel.Confirmation, PanelHeight);
+            _currentPanel = panel;
+        }
+
+        private static void SetPanelVisible(VisualElement stack, bool visible, double height)
+        {
+            stack.HeightRequest = visible ? height : 0;
+            stack.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// The panel one step back from the given one, or null when the page itself should close.
+        /// </summary>
+        private static AccountPanel? PreviousPanel(AccountPanel panel)
+        {
+            switch (panel)
+            {
+                case AccountPanel.Login:
+                case AccountPanel.SignUp:
+                    return AccountPanel.Buttons;
+                case AccountPanel.Forgot:
+                case AccountPanel.Confirmation:
+                    return AccountPanel.Login;
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button steps back through the panels first and only leaves the
+            // page from the button stack.
+            AccountPanel? previous = PreviousPanel(_currentPanel);
+            if (previous == null)
+                return base.OnBackButtonPressed();
+
+            ShowPanel(previous.Value);
+            return true;
+        }
 
         private void OpenHelpPage()
         {
@@ -88,17 +162,11 @@
 
         private void LoginButton_Clicked(object sender, EventArgs e)
         {
-            LoginStack.HeightRequest = 400;
-            LoginStack.IsVisible = true;
-            ButtonsStack.IsVisible = false;
-            ButtonsStack.HeightRequest = 0;
+            ShowPanel(AccountPanel.Login);
         }
         private void SignUpButton_Clicked(object sender, EventArgs e)
         {
-            SignUpStack.HeightRequest = 400;
-            SignUpStack.IsVisible = true;
-            ButtonsStack.IsVisible = false;
-            ButtonsStack.HeightRequest = 0;
+            ShowPanel(AccountPanel.SignUp);
         }
 
         private void LoginStackButton_Clicked(object sender, EventArgs e)
@@ -106,24 +174,19 @@
             // Disabling the panel blocks a second tap while SignInCommand runs; the page is passed
             // as the command parameter.
             LoginStack.IsEnabled = false;
-            ButtonsStack.IsVisible = false;
-            ButtonsStack.HeightRequest = 0;
+            ShowPanel(AccountPanel.Login);
             _vm.SignInCommand.Execute(this);
         }
         private void SignUpStackButton_Clicked(object sender, EventArgs e)
         {
             SignUpStack.IsEnabled = false;
-            ButtonsStack.IsVisible = false;
-            ButtonsStack.HeightRequest = 0;
+            ShowPanel(AccountPanel.SignUp);
             _vm.SignUpCommand.Execute(this);
         }
 
         private void ForgotPasswordButton_Clicked(object sender, EventArgs e)
         {
-            ForgotStack.IsVisible = true;
-            ForgotStack.HeightRequest = 400;
-            LoginStack.HeightRequest = 0;
-            LoginStack.IsVisible = false;
+            ShowPanel(AccountPanel.Forgot);
         }
 
         /// <summary>
@@ -157,10 +220,7 @@
             // request is sent. Any failure of ForgotPasswordAsync is not shown to the user.
             if (ForgotEmailEntry.Text != null)
             {
-                ForgotStack.IsVisible = false;
-                ForgotStack.HeightRequest = 0;
-                ConfirmationStack.IsVisible = true;
-                ConfirmationStack.HeightRequest = 400;
+                ShowPanel(AccountPanel.Confirmation);
                 ApiServices _apiServices = new ApiServices();
                 try
                 {
@@ -173,10 +233,7 @@
         }
         private void ReturnToLoginButton_Clicked(object sender, EventArgs e)
         {
-            ConfirmationStack.IsVisible = false;
-            ConfirmationStack.HeightRequest = 0;
-            LoginStack.HeightRequest = 400;
-            LoginStack.IsVisible = true;
+            ShowPanel(AccountPanel.Login);
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
